The colour gamut, gamut selection and measurement properties of PreciseGrayscaleCoef spell out long, repeated namespace paths, so the type and name of each property are hard to pick out. Make these declarations short and readable, while every property keeps its exact type, name and starting value.

The declarations repeat the same paths. LEDColorGamnut and TargetColorGamnut each carry the full global::Common.ImageQuality.CommonData path, RMeasure, GMeasure and BMeasure each carry Nova.DMLayer.Object.Model, and ColourGamut_ItemSource writes its whole generic list type twice on one line, once as the property type and once in the initializer. The cause is simply that the namespace opens straight into the class with no using directives, so every outside type has to be qualified where it is used.

I put the directives inside the namespace block rather than above it. ChipCommon.Interfaces is written without global::, so it is looked up from within Nova.DMLayer.Object outwards; a directive inside the block starts that lookup at the same place, while one at the top of the file would start at the global namespace and could in principle bind differently. The gamut path keeps its global:: prefix, which is probably there because a nearer Common namespace gets in the way.

For ColorGamutExtend and KeyAndValue I choose aliases over importing their whole namespaces. An alias brings in one name only, and if Nova.DMLayer.Object ever held a type of that name, the compiler would reject the use instead of silently picking the other type. MeasureInfo needs no directive: Model is a child of the enclosing namespace, so Model.MeasureInfo already reaches it.

Nothing changes at run time. A new instance has an empty ColourGamut_ItemSource under the present lines and under the new ones, and the image quality helper, which adds KeyAndValue entries to it, keeps working. Assigning a measurement array to GMeasure also compiles as before, since the property type is still Nova.DMLayer.Object.Model.MeasureInfo[]. The real check is a full build of the dependent projects; a test could at most pin that the list starts non-null and empty.

@@ -1,5 +1,9 @@
 namespace Nova.DMLayer.Object
 {
+    using System.Collections.Generic;
+    using ColorGamutExtend = global::Common.ImageQuality.CommonData.ColorGamutExtend;
+    using KeyAndValue = ChipCommon.Interfaces.KeyAndValue;
+
     /// <summary>
     /// Precise grayscale coefficients of one mode (image engine).
     /// </summary>
@@ -46,17 +50,17 @@
         public bool IsOpenColorGamut { get; set; }
         /// <summary>The 256-byte colour management block (see ImageQualityHelper.GetColorGamutCoefficient).</summary>
         public byte[] ColorManageData { get; set; }
-        public global::Common.ImageQuality.CommonData.ColorGamutExtend LEDColorGamnut { get; set; }
-        public global::Common.ImageQuality.CommonData.ColorGamutExtend TargetColorGamnut { get; set; }
+        public ColorGamutExtend LEDColorGamnut { get; set; }
+        public ColorGamutExtend TargetColorGamnut { get; set; }
         /// <summary>Gamuts offered for selection (key 0: the measured original gamut).</summary>
-        public System.Collections.Generic.List<ChipCommon.Interfaces.KeyAndValue> ColourGamut_ItemSource { get; set; } = new System.Collections.Generic.List<ChipCommon.Interfaces.KeyAndValue>();
+        public List<KeyAndValue> ColourGamut_ItemSource { get; set; } = new List<KeyAndValue>();
         /// <summary>Board brightness as the raw JSON of the .bright file.</summary>
         public string LEDBrightInfo { get; set; }
         /// <summary>Low-grey MG data as the raw text of its file.</summary>
         public string LowGrayMGInfo { get; set; }
-        public Nova.DMLayer.Object.Model.MeasureInfo[] RMeasure { get; set; }
-        public Nova.DMLayer.Object.Model.MeasureInfo[] GMeasure { get; set; }
-        public Nova.DMLayer.Object.Model.MeasureInfo[] BMeasure { get; set; }
+        public Model.MeasureInfo[] RMeasure { get; set; }
+        public Model.MeasureInfo[] GMeasure { get; set; }
+        public Model.MeasureInfo[] BMeasure { get; set; }
         public int[] Lute_white { get; set; }
         public int[] Lute_white_index { get; set; }
         public int[] LutWhiteLength { get; set; }
